The condition box under the object explorer is only exercised on the Orders table, which has no identity column. Nothing checks that a condition on an identity table still wraps the surviving rows in the IDENTITY_INSERT lines, or that the delete line takes that condition there. Nothing checks that a condition matching no rows is reported as an empty table, or that the box, which is not cleared, is applied to the next table chosen. These paths decide what a user's script contains, so they should be pinned down by tests.

The tests drive the main form through its login, pick tables in the tree with the `Script` helper, and read the editor back through `Editor`, which turns every line end into `\n`. The condition box `TxtWhere` filters a script in two tests. `WhereAndDeleteOptionsShapeTheScript` sets `OrderNo > 1001` on Orders and checks the delete line with and without the condition, then blanks the box. `EmptyTablesAndFailedQueriesAreReported` types a broken condition and checks the failure text, which ends with "SQL 语句：" and the full `Select * from [Orders] Where ...` statement.

Both of those tests use Orders, and `TablesOfEachDatabaseAreReadAfterSwitching` says that Orders has no identity column. The identity path, the `SET IDENTITY_INSERT [Customers] ON` and `OFF` pair, is only seen in `SelectingATableWritesItsInsertScript`, and that test runs with an empty condition. So the mix of the two features is never checked. A filtered identity table is the case where a mistake would cost a user the most, because a script missing its ON line fails on replay.

I also see two outcomes of the condition that no test reaches. The first is a condition that is valid SQL but matches nothing. The Select succeeds and returns an empty reader. The form probably handles that the same way as a table with no rows, since it most likely only counts what it writes. The status text for that case is already pinned as "该表中无数据，未能生成任何 SQL 脚本！" for Returns, so I can expect the same text. The second outcome is that the box is one control shared by every table. Choosing another node does not clear it, so the old condition goes into the next Select. That explains why a user can hit an error after switching tables without touching the box, and a test should show it.

I keep all of this within the test file, using only what the file already calls. Selection goes through `Script`, refresh goes through `Ui.Raise(main, "MMToolRefresh_Click")`, and the option flags go through `Options(main)`. I add no new reflection and do not reach into form internals the other tests leave alone.

Two existing tests count insert lines with the same expression: `Split('\n').Count(l => l.StartsWith("Insert Into [...]"))`. One is the final check of `WhereAndDeleteOptionsShapeTheScript` and the other counts the 250 lines in `LargeTablesAskFirstAndEscCancels`. The new cases need that count several more times, so I give it a small static helper `Inserts(script, table)` beside `Editor` and `Status`, and point both old uses at it. The checks stay the same. `Inserts(Editor(main), "Orders")` still has to equal 2, and the Big table count still has to equal 250.

The first new test filters Customers with `Id = 2`. Today nothing checks the result. With the new test the editor must equal exactly three lines: the ON line, the insert of row 2 with `Values('2','张三','北京','2005-01-02 17:45:30.000',0,'99.75')`, and the OFF line, with the same column list as the unfiltered script. The status must be "生成 SQL 脚本成功！". I take these values straight from the expected unfiltered script, so the only new claim is that filtering does not drop the wrapper.

The same test then switches the condition to `Name = 'O''Brien'` and refreshes. That shows a condition holding a doubled quote reaching the server as typed, with exactly one Customers insert starting `Values('1','O''Brien'`. It then turns on `HasDeleteCommand` and `HasDeleteCommandWithWhere` and refreshes again. For Orders the delete line was `Delete From [Orders] Where OrderNo > 1001` followed by a blank line.

For Customers I only assert that `Delete From [Customers] Where Name = 'O''Brien'\n` occurs somewhere, plus the single insert. I do not know whether the form writes the delete before or after the `SET IDENTITY_INSERT ... ON` line. A StartsWith check would fix an order that nothing in the existing expectations settles. Contains pins what matters: the delete carries the same condition and removes only the row the script puts back.

The second new test types `OrderNo > 9999` and selects Orders. The expected editor text is "", and the status is the empty-table message. It then clears the box, refreshes, and expects `Inserts(Editor(main), "Orders")` to be 2. That last step shows the empty result came from the condition and not from some lasting state.

I leave the delete options off here on purpose. With `HasDeleteCommand` set, the form might still write a lone delete line for a filtered-out table, and that question is separate from the one this test asks.

The third new test types `Id = 3`. On Customers this should give the one row `Values('3','Smith',null,null,1,null)`, and `Inserts` should count 1. Without touching the box it then selects Orders, whose columns are `[OrderNo],[CustomerId],[Amount],[Note]`, with no `Id`. The same condition must now fail. The editor must contain "SqlException" and end with "SQL 语句：\nSelect * from [Orders] Where Id = 3", and the status must read "生成 SQL 脚本失败！". The failure format is the same one `EmptyTablesAndFailedQueriesAreReported` already checks, so I am only claiming that the box's text is reused.

Here is one input under both states. `Id = 2` on Customers is untested today; under the new test it must yield exactly the three lines named above. Likewise, `Id = 3` followed by a switch to Orders is untested today; under the new test it must end with `Where Id = 3` after "SQL 语句：". Every expected value comes from rows and messages the suite already fixes, so the new tests add coverage without guessing new data in the stand-in.

Each new test connects fresh through `Connect()`, and `Dispose` frees the forms it creates, so the new tests leave nothing behind for the others. None of them touches `m_oMessages` or answers a message box. No confirmation should appear, because `ConfirmRowCount` is only lowered inside the large-table test on that test's own form.

@@ -74,6 +74,11 @@
 		static string Editor(FormMain main) => Ui.Get<NumberedRichTextBox>(main, "NumberedRichText").Content.Text.Replace("\r\n", "\n").Replace("\r", "\n");
 
 		static string Status(FormMain main) => Ui.Get<StatusBar>(main, "StatusMain").Panels[0].Text;
+
+		/// <summary>
+		/// Counts the script's lines that insert into the given table.
+		/// </summary>
+		static int Inserts(string script, string table) => script.Split('\n').Count(l => l.StartsWith("Insert Into [" + table + "]"));
 
 		/// <summary>
 		/// This reads the form's private m_oScriptOption, so changes made through it apply to the
@@ -200,7 +205,34 @@
 			Ui.Raise(main, "MMToolRefresh_Click");
 			Assert.StartsWith("Delete From [Orders]\n\n", Editor(main));
 			// Once the condition is blank, both rows of Orders come back.
-			Assert.Equal(2, Editor(main).Split('\n').Count(l => l.StartsWith("Insert Into [Orders]")));
+			Assert.Equal(2, Inserts(Editor(main), "Orders"));
+		}
+
+		[Fact]
+		public void AConditionOnAnIdentityTableKeepsTheIdentityInsertLines()
+		{
+			FormMain main = Connect();
+			TextBox where = Ui.Get<TextBox>(main, "TxtWhere");
+			where.Text = "Id = 2";
+			// Only row 2 passes the condition, but Customers still has its identity column, so
+			// the single insert still sits between SET IDENTITY_INSERT ON and OFF.
+			Assert.Equal(
+				"SET IDENTITY_INSERT [Customers] ON\n" +
+				"Insert Into [Customers] ([Id],[Name],[City],[Joined],[Active],[Credit]) Values('2','张三','北京','2005-01-02 17:45:30.000',0,'99.75')\n" +
+				"SET IDENTITY_INSERT [Customers] OFF\n", Script(main, "Shop", "Customers"));
+			Assert.Equal("生成 SQL 脚本成功！", Status(main));
+			// A condition quoting a name with a doubled quote reaches the server as typed.
+			where.Text = "Name = 'O''Brien'";
+			Ui.Raise(main, "MMToolRefresh_Click");
+			Assert.Equal(1, Inserts(Editor(main), "Customers"));
+			Assert.Contains("Values('1','O''Brien'", Editor(main));
+			// With the delete options on, the delete takes the same condition, so it removes only
+			// the row the script writes back.
+			Options(main).HasDeleteCommand = true;
+			Options(main).HasDeleteCommandWithWhere = true;
+			Ui.Raise(main, "MMToolRefresh_Click");
+			Assert.Contains("Delete From [Customers] Where Name = 'O''Brien'\n", Editor(main));
+			Assert.Equal(1, Inserts(Editor(main), "Customers"));
 		}
 
 		[Fact]
@@ -220,6 +252,21 @@
 		}
 
 		[Fact]
+		public void AConditionMatchingNoRowsIsReportedAsEmpty()
+		{
+			FormMain main = Connect();
+			TextBox where = Ui.Get<TextBox>(main, "TxtWhere");
+			where.Text = "OrderNo > 9999";
+			// The Select succeeds but returns nothing, which is reported like a table without rows.
+			Assert.Equal("", Script(main, "Shop", "Orders"));
+			Assert.Equal("该表中无数据，未能生成任何 SQL 脚本！", Status(main));
+			// Clearing the condition and refreshing writes both rows again.
+			where.Text = "";
+			Ui.Raise(main, "MMToolRefresh_Click");
+			Assert.Equal(2, Inserts(Editor(main), "Orders"));
+		}
+
+		[Fact]
 		public void TablesOfEachDatabaseAreReadAfterSwitching()
 		{
 			FormMain main = Connect();
@@ -236,6 +283,22 @@
 		}
 
 		[Fact]
+		public void TheConditionAppliesToWhicheverTableIsChosenNext()
+		{
+			FormMain main = Connect();
+			Ui.Get<TextBox>(main, "TxtWhere").Text = "Id = 3";
+			// On Customers the condition picks the one row with no city, date or credit.
+			Assert.Contains("Values('3','Smith',null,null,1,null)", Script(main, "Shop", "Customers"));
+			Assert.Equal(1, Inserts(Editor(main), "Customers"));
+			// The box is not cleared when another table is chosen, so Orders, which has no Id
+			// column, gets the same condition and fails with the full statement in the editor.
+			string failure = Script(main, "Shop", "Orders");
+			Assert.Contains("SqlException", failure);
+			Assert.EndsWith("SQL 语句：\nSelect * from [Orders] Where Id = 3", failure);
+			Assert.Equal("生成 SQL 脚本失败！", Status(main));
+		}
+
+		[Fact]
 		public void LargeTablesAskFirstAndEscCancels()
 		{
 			using (SqlConnection connection = new SqlConnection(m_oServer.ConnectionString("master")))
@@ -258,7 +321,7 @@
 			// Esc pressed during the run is read at the next 250-row checkpoint.
 			main.BeginInvoke(new MethodInvoker(() => Ui.Call(main, "FormMain_KeyDown", main, new KeyEventArgs(Keys.Escape))));
 			// Of the 600 rows, exactly 250 inserts are written before the cancel takes effect.
-			Assert.Equal(250, Script(main, "master", "Big").Split('\n').Count(l => l.StartsWith("Insert Into [Big]")));
+			Assert.Equal(250, Inserts(Script(main, "master", "Big"), "Big"));
 			Assert.Equal("生成 250 行脚本时取消了本次任务！", Status(main));
 		}
 
